Updating a module's counters unregisters every registered counter and registers the whole new list again, even when most counters appear in both. Listeners get an unregister and a register notification for counters that never changed. An update should notify only about real differences: counters dropped from the list and counters new to it. The same counter instance listed before and after stays registered silently, with repeated entries counted individually. The registered order must still follow the given list. That list should be read once, up front, so changes made to it during notifications have no effect. A failed update must still leave nothing registered and rethrow.

UpdateCounters treats every call as a full replacement. It first loops while registeredCounters.Count is above zero, takes the entry at index 0, removes it and calls OnCounterUnregistered. Only afterwards does it look at the counters argument, and if that is not null and not empty it adds each entry and calls OnCounterRegistered. Nothing in that sequence compares the old list with the new one.

The consequence shows up in the notifications. Suppose A, B and C are registered and the new list is C, A, D. The present code raises unregistered for A, B and C, then registered for C, A and D. That is six notifications, although the only real differences are that B has gone and D has arrived. Anything that sets up or tears down state in those handlers does so for A and C for no reason, and for a moment believes they are gone.

The events describe themselves as occurring when a new counter is registered and when an existing one is unregistered. A counter that is in the list both before and after an update is neither newly arrived nor leaving, so I read the full teardown as a shortcut in the update and not as something a listener should depend on. The method already receives the complete list, which is all that is needed to work out the difference.

I split the update into two passes over a private copy of the requested list. The first pass walks registeredCounters and unregisters whatever has no match in the request. The second walks the request in order, registers what is missing and quietly moves what is present but in the wrong place. Departures are still announced before arrivals, which is the order listeners get today.

For the same example, the first pass keeps A, drops B with a notification and keeps C, leaving A, C. In the second pass C is found at index 1 and moved to index 0 without a notification, A is then already at index 1, and D is not found, so it is inserted at index 2 and announced. The result is C, A, D, exactly what the present code ends with, but with two notifications instead of six.

The simplest alternative is to remove the departed counters and append the new ones. That would give A, C, D here, so the order would depend on the history of updates and no longer on the list that was passed. Today the registered list always comes out in the order of the argument, because it is rebuilt by adding entries one after another. I want to keep that, and the silent move costs only a RemoveAt and an Insert.

Matching needs a definition of sameness. I compare references instead of calling Contains or IndexOf, because those go through Equals, and I would have to check whether ProfilerPerformanceCounter or a derived type overrides it. If two distinct objects counted as equal, an update could keep the old object while the caller holds the new one, and the registered list would no longer contain what was passed. With reference comparison, a fresh object that merely describes the same counter is still a replacement: the old one is unregistered and the new one registered, as happens now.

Repeated entries need care too. The present code adds an entry for each occurrence, so a list of A, A registers A twice. To keep that, the first pass works on a second copy of the request and strikes out one entry per match. Going from A to A, A today gives one unregistered and two registered notifications; afterwards it gives a single registered one. Going back from A, A to A keeps the first entry and unregisters the second. In the second pass the search starts at the current position, so an entry that is already placed cannot satisfy a later duplicate.

The copy also settles how the argument is read. At present the foreach runs over the caller's list under its SyncRoot while OnCounterRegistered is being called, so a handler that changes an ArrayList it passed in would break the enumeration. I take the lock only for as long as the copy lasts and raise notifications afterwards. A change made to the list during the update is then ignored, and no handler runs while that lock is held. A null argument becomes an empty list, so null and empty both still unregister everything.

One reentrant case deserves protection. A handler could clear the counters while the second pass is running. The present loop simply carries on adding, whereas a plain Insert at the request position would throw once the list is shorter than that position. I cap the insert position with Math.Min against the current count, so the pass carries on in that situation too. That is the only reason the System namespace is needed.

Failure behaviour stays put. The new calls sit inside the existing try, so an exception from a handler or from the cast to ProfilerPerformanceCounter still reaches the catch block, which ends with nothing registered and rethrows. I considered restoring the previous set instead, but that would mean raising more notifications into handlers that have just failed, and it is a different promise. Because an update now spares counters on the normal path, it is worth saying in a comment beside the throw that a failed one does not spare them.

The code profiler's module passes an array of CodeProfilerPerformanceCounter to the base UpdateCounters, and that call needs no adjustment: an array is an IList and can be copied straight into an ArrayList. What does have to be checked is whether any override or listener uses the notification for a surviving counter as a cue to refresh something, such as a system counter handle. If so, it would have to refresh at another moment. I think that is unlikely, but it is the one real compatibility risk here.

The searches are linear, so an update costs roughly the product of the two list lengths. Counter lists are probably short and updates rare compared with increments, so a hashtable keyed on identity with occurrence counts would add more code than it saves. The descriptions of the events, the two notification methods, the registered list and the update itself should all state the new rule, since someone writing a handler will look there first.

Tests should use a small derived module that records notifications. They should pin down the C, A, D example with its two notifications and final order, an identical list giving none, a pure reordering giving none but changing the order, and the duplicate case in both directions. Null and empty arguments should unregister everything. A handler that throws while D is being registered should leave the list empty and let the exception out, and a handler that alters the passed list should not influence the outcome.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Security;
@@ -9,6 +10,10 @@
 	/// Provides and implementation that can be used by Profilers to communicate actual
 	/// performance counter calls (i.e. participate in system performance counters)
 	/// </summary>
+	/// <remarks>
+	/// Registered counters are told apart by instance. A counter stays registered, without
+	/// further notifications, for as long as every successful update lists it.
+	/// </remarks>
 	internal abstract class ProfilerPerformanceCounterModule
 	{
 		#region Construction
@@ -32,7 +37,7 @@
 		protected abstract string CategoryName { get; }
 
 		/// <summary>
-		/// Gets a the registered counters.
+		/// Gets the registered counters, in the order in which the last update listed them.
 		/// </summary>
 		/// <value>The registered counters.</value>
 		protected IList RegisteredCounters
@@ -67,7 +72,9 @@
 		}
 
 		/// <summary>
-		/// Updates the registered counters.
+		/// Updates the registered counters. Counters that are no longer listed are unregistered
+		/// first, then newly listed counters are registered. Counters that are listed before and
+		/// after the update stay registered and cause no notification.
 		/// </summary>
 		/// <param name="counters">The complete list of registered counters.</param>
 		protected virtual void UpdateCounters ( IList counters )
@@ -76,24 +83,10 @@
 			{
 				try
 				{
-					while ( registeredCounters.Count > 0 )
-					{
-						ProfilerPerformanceCounter counter = (ProfilerPerformanceCounter) registeredCounters[0];
-						registeredCounters.RemoveAt(0);
-						OnCounterUnregistered( counter );
-					}
-
-					if ( counters != null && counters.Count > 0 )
-					{
-						lock ( counters.SyncRoot )
-						{
-							foreach ( ProfilerPerformanceCounter counter in counters )
-							{
-								registeredCounters.Add( counter );
-								OnCounterRegistered( counter );
-							}
-						}
-					}
+					ArrayList requestedCounters = CopyCounters( counters );
+
+					UnregisterMissingCounters( requestedCounters );
+					RegisterRequestedCounters( requestedCounters );
 				}
 				catch
 				{
@@ -110,22 +103,27 @@
 					{
 						registeredCounters.Clear();
 					}
+					// A failed update leaves no counter registered, not even those
+					// that are listed before and after it
 					throw;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Occurs when a new counter is registered.
+		/// Occurs when a new counter is registered. Does not occur again for a counter that
+		/// stays registered during an update.
 		/// </summary>
 		public event ProfilerPerformanceCounterEventHandler CounterRegistered;
 		/// <summary>
-		/// Occurs when an existing counter is unregistered.
+		/// Occurs when an existing counter is unregistered. Does not occur for a counter that
+		/// stays registered during an update.
 		/// </summary>
 		public event ProfilerPerformanceCounterEventHandler CounterUnregistered;
 
 		/// <summary>
-		/// Called when a counter is registered.
+		/// Called when a counter is registered, but not for a counter that an update
+		/// finds already registered.
 		/// </summary>
 		/// <param name="counter">The counter.</param>
 		protected virtual void OnCounterRegistered ( ProfilerPerformanceCounter counter )
@@ -135,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Called when a counter is unregistered.
+		/// Called when a counter is unregistered, be it because an update no longer lists it,
+		/// because an update failed or because the counters are cleared.
 		/// </summary>
 		/// <param name="counter">The counter.</param>
 		protected virtual void OnCounterUnregistered ( ProfilerPerformanceCounter counter )
@@ -180,6 +179,83 @@
 		}
 
 		#endregion
+		#region Registration
+
+		/// <summary>
+		/// Copies the listed counters, so that later changes to the list do not affect an update.
+		/// </summary>
+		private static ArrayList CopyCounters ( IList counters )
+		{
+			if ( counters == null )
+				return new ArrayList();
+
+			lock ( counters.SyncRoot )
+				return new ArrayList( counters );
+		}
+
+		/// <summary>
+		/// Unregisters the counters that are not requested, matching repeated entries one by one.
+		/// </summary>
+		private void UnregisterMissingCounters ( IList requestedCounters )
+		{
+			ArrayList unmatchedCounters = new ArrayList( requestedCounters );
+			int position = 0;
+
+			while ( position < registeredCounters.Count )
+			{
+				ProfilerPerformanceCounter counter = (ProfilerPerformanceCounter) registeredCounters[position];
+				int match = FindCounter( unmatchedCounters, counter, 0 );
+
+				if ( match >= 0 )
+				{
+					unmatchedCounters.RemoveAt( match );
+					position++;
+				}
+				else
+				{
+					registeredCounters.RemoveAt( position );
+					OnCounterUnregistered( counter );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers the requested counters that are missing and puts all into the requested order.
+		/// </summary>
+		private void RegisterRequestedCounters ( IList requestedCounters )
+		{
+			for ( int position = 0; position < requestedCounters.Count; position++ )
+			{
+				ProfilerPerformanceCounter counter = (ProfilerPerformanceCounter) requestedCounters[position];
+				int current = FindCounter( registeredCounters, counter, position );
+
+				if ( current < 0 )
+				{
+					// The list can be shorter than expected if a listener cleared the counters
+					registeredCounters.Insert( Math.Min( position, registeredCounters.Count ), counter );
+					OnCounterRegistered( counter );
+				}
+				else if ( current != position )
+				{
+					registeredCounters.RemoveAt( current );
+					registeredCounters.Insert( position, counter );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the index of the counter instance at or after the start index, or -1.
+		/// </summary>
+		private static int FindCounter ( IList counters, ProfilerPerformanceCounter counter, int startIndex )
+		{
+			for ( int index = startIndex; index < counters.Count; index++ )
+				if ( object.ReferenceEquals( counters[index], counter ) )
+					return index;
+
+			return -1;
+		}
+
+		#endregion
 		#region Variables
 
 		private IList registeredCounters;
